The benchmark panel never has anything to show: starting a batch, tagging a time and ending a batch all do nothing, so the timing calls already spread through startup and login code are wasted. Make them record. Batches may overlap and end in any order; a tag or end without a batch name belongs to the most recently opened batch still open, and one that matches no open batch is ignored. Keep only the latest 50 batches. A finished batch must never read "Pending", however short, and should also show the time after its last tag. Clearing a filled table must be safe.

The panel and the gatherer are two halves of one tool, and only the drawing half works. TagTime, StartBatch and EndBatch have empty bodies, so a call compiles, runs and leaves no trace. The BatchData class already knows how to stamp its start, take tags and stop, yet none of these three entry points uses it. Unless something else adds to the lists directly, which is unlikely, the table stays empty for the whole session.

The callers settle most of the semantics. The data loading code starts "Data Cubes Init (Cached)" and "Data Cubes Init" and ends each by name, and it tags "Data Transferred" and "Modules Updated" against "Data Cubes Init". The account code tags with no batch name, and some other calls pass null explicitly. So names have to be honoured, null has to mean something sensible, and a tag can arrive without its sender knowing which batch is open.

A strict stack, where ending a batch pops the top, is the first idea that the name batchStack suggests. I decide against it because the two data batches can probably overlap without nesting neatly. If the cached one opens first and closes first, popping the top stops the wrong batch. Searching from the newest open entry backwards and removing just the one that matches handles both nested and overlapping use, and with no name it still gives plain stack behaviour.

I put that search into one private helper, FindOpenBatch, because TagTime and EndBatch need the same rule. It walks batchStack from the end, takes the first entry when the name is null, and otherwise takes the first entry whose Name equals the one given. When nothing matches it returns null and the caller does nothing. Throwing is wrong here: these calls do nothing today, and a login path must not start failing because a benchmark is not open.

Take a concrete run. "Data Cubes Init" starts at 10.0 s, "Data Transferred" is tagged at 11.5 s, "Modules Updated" at 14.0 s, and the batch ends at 14.5 s. Under the present bodies nothing is stored, so there is no row for any of it. Under the new ones the batch row reads "4.5 sec(s)", and the tags, each measured from the one before, come to 1.5 and 2.5.

Those two tags add up to 4.0 and not 4.5, which shows another gap. The stretch between the last tag and the end belongs to no tag, so a slow final step would be hidden in the total. I add an AfterLastTag span to BatchData and a closing row for finished batches that have tags. In the example it shows "0.5 sec(s)", and the rows then account for the whole duration, apart from ordinary floating-point formatting. A running batch gets no such row, because its end time is not yet meaningful.

Recording also exposes a weakness in how the panel decides that a batch is pending. It tests whether Duration.Ticks is non-zero, relying on the constructor setting the end equal to the start. DateTime.Now has limited resolution, so a batch that starts and stops on the same clock reading has a zero duration too. A cached load is just the sort of work that can be that quick. Today such a stopped batch would read "Pending" forever; with an explicit state it reads "0 sec(s)".

That state is an IsRunning property, true from construction and false once Stop has run. I prefer it to a nullable end time because Duration then keeps its present meaning: zero before Stop, the span afterwards. The constructor still initialises the end to the start, and apart from setting IsRunning only its comment changes, since the panel no longer reads anything into a zero.

The Clear button is the other thing that matters only once there is data. IMGUI first runs a layout pass that counts the controls and then handles the mouse event against that count. Clearing at the top of OnGUI means the rest of the same pass asks for different rows from those laid out, which can raise layout errors in Unity. Remembering the click and calling Clear after EndScrollView lets the pass finish with the rows it started with, and the next pass lays out the empty table.

An always-recording list should not grow without bound, because the panel draws every entry on each GUI pass. I cap it at 50 batches and drop the oldest from the front. With 50 stored, the fifty-first StartBatch removes the first. If that oldest one is still open it must also leave batchStack, otherwise unnamed tags could land in a batch that the table no longer lists. A later EndBatch for it then simply finds nothing.

Starting a second batch under a name that is already open gives a second entry, and a named tag or end goes to the newer one. If an earlier attempt was abandoned without an end, it stays "Pending", which is honest. It can also pick up unnamed tags when nothing newer is open. I accept that, since closing it silently would invent an end time that nobody measured.

I keep DateTime.Now instead of moving to Stopwatch. StartTime is a public DateTime, and mixing two clocks would complicate the tag arithmetic for little gain in a diagnostic table. A change to the system clock during a batch would still distort its figure. I also add no locking: the calls probably all come from Unity's main thread, as OnGUI does, but the data synchronisation callbacks are worth checking on that point.

For callers, no signature changes and no return value appears, so every existing call compiles as before. The one difference they cause is the intended one: entries now appear in Batches. Recording goes on whether or not the panel is up, and its cost is a few small objects per batch and a search of a short list.

Tests should pin down the matching rules without any GUI. Open A then B, end A by name, and check that A has stopped, that B is still running and that an unnamed tag goes to B. Check that a tag or end with no open batch leaves the list alone, that a batch stopped at once has IsRunning false even with a zero Duration, and that starting 51 batches leaves 50 with the first gone. The Clear behaviour needs a manual click in a player build with several batches listed.

@@ -2,9 +2,10 @@
  * Shows an on-screen IMGUI table of timed batches and their tags, read from the static lists in
  * BenchmarkTimeGatherer. Show adds one persistent GameObject that carries the panel in player
  * builds. OnGUI then redraws every batch on each GUI pass, with its total time or "Pending",
- * followed by each tag's time measured from the tag before it. BatchData and TagTimeData stamp
- * DateTime.Now when they are constructed, and the panel's button empties the gatherer's lists
- * through Clear.
+ * followed by each tag's time measured from the tag before it and, once the batch has ended, the
+ * time after its last tag. StartBatch, TagTime and EndBatch fill the gatherer's lists; batches may
+ * overlap and end in any order. BatchData and TagTimeData stamp DateTime.Now when they are
+ * constructed, and the panel's button empties the gatherer's lists through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
 		private static BenchmarkGraphGame inst;
 		void OnGUI()
 		{
-			if (GUILayout.Button("Clear", GUILayout.Width(100)))
-			{
-				BenchmarkTimeGatherer.Clear();
-			}
+			// Only note the click here. Emptying the lists now would leave the rest of this pass
+			// with other rows than the layout pass counted.
+			bool clearPressed = GUILayout.Button("Clear", GUILayout.Width(100));
 			
 			GUILayout.BeginHorizontal("box");
 			GUILayout.Label("Events");
@@ -47,13 +47,13 @@
 				GUILayout.BeginVertical();
 				for (int i = 0; i < BenchmarkTimeGatherer.Batches.Count; ++i)
 				{
+					BenchmarkTimeGatherer.BatchData batch = BenchmarkTimeGatherer.Batches[i];
 					GUILayout.BeginVertical("box");
 					GUILayout.BeginHorizontal("box");
-					GUILayout.Label(BenchmarkTimeGatherer.Batches[i].Name);
-					// A zero duration means Stop has not run yet, because the constructor sets the
-					// end time equal to the start time. After Stop, a batch begun at 10.0 s and
-					// stopped at 12.5 s shows "2.5 sec(s)".
-					GUILayout.Label(BenchmarkTimeGatherer.Batches[i].Duration.Ticks != 0 ? string.Format("{0} sec(s)", BenchmarkTimeGatherer.Batches[i].Duration.TotalSeconds.ToString()) : "Pending", GUILayout.Width(150f));
+					GUILayout.Label(batch.Name);
+					// A batch begun at 10.0 s and stopped at 12.5 s shows "2.5 sec(s)". One stopped
+					// within a single clock reading shows "0 sec(s)", not "Pending".
+					GUILayout.Label(batch.IsRunning ? "Pending" : string.Format("{0} sec(s)", batch.Duration.TotalSeconds.ToString()), GUILayout.Width(150f));
 					GUILayout.EndHorizontal();
 					for (int j = 0; j < BenchmarkTimeGatherer.Batches[i].Tags.Count; ++j)
 					{
@@ -66,6 +66,16 @@
 						GUILayout.EndHorizontal();
 					}
 					
+					// The time between the last tag and Stop belongs to no tag, so it gets a row of
+					// its own; with it the rows of a finished batch add up to its total.
+					if (!batch.IsRunning && batch.Tags.Count > 0)
+					{
+						GUILayout.BeginHorizontal("box");
+						GUILayout.Label(" - (after last tag) ");
+						GUILayout.Label(string.Format("{0} sec(s)", batch.AfterLastTag.TotalSeconds.ToString()), GUILayout.Width(150f));
+						GUILayout.EndHorizontal();
+					}
+					
 					GUILayout.EndVertical();
 				}
 				GUILayout.EndVertical();
@@ -80,14 +90,23 @@
 			
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
+			
+			if (clearPressed)
+			{
+				BenchmarkTimeGatherer.Clear();
+			}
 		}
 	}
 	
 	public class BenchmarkTimeGatherer
 	{
+		// StartBatch drops the oldest batches beyond this number, so that a long session does not
+		// make the panel draw an ever longer table.
+		const int MaxBatches = 50;
+		
 		/// <summary>
-		/// batches holds every batch the panel lists; batchStack is a second list that Clear resets
-		/// together with it.
+		/// batches holds every batch the panel lists, oldest first; batchStack holds those still
+		/// open, with the one opened last at the end. Clear resets both.
 		/// </summary>
 		static List<BatchData> batches = new List<BatchData>();
 		static List<BatchData> batchStack = new List<BatchData>();
@@ -98,8 +117,8 @@
 			{
 				Name = name;
 				this.startTime	= DateTime.Now;
-				// Starting with the end equal to the start makes Duration zero until Stop runs,
-				// and the panel reads that as pending.
+				IsRunning = true;
+				// Starting with the end equal to the start makes Duration zero until Stop runs.
 				this.endTime	= this.startTime;
 			}
 			
@@ -107,6 +126,11 @@
 			
 			private DateTime startTime;
 			private DateTime endTime;
+			
+			/// <summary>
+			/// True until Stop runs. A zero Duration does not tell, as a quick batch can have one.
+			/// </summary>
+			public bool IsRunning { get; private set; }
 			
 			public TimeSpan Duration 
 			{
@@ -123,6 +147,15 @@
 				get { return this.tags; }
 			}
 			
+			/// <summary>
+			/// Time from the last tag, or from the start if there is none, to the end of the batch.
+			/// Only meaningful after Stop.
+			/// </summary>
+			public TimeSpan AfterLastTag
+			{
+				get { return this.endTime.Subtract(tags.Count > 0 ? tags[tags.Count - 1].StartTime : this.startTime); }
+			}
+			
 			public void AddTag(string name)
 			{
 				tags.Add(new TagTimeData(name));
@@ -131,6 +164,7 @@
 			public void Stop()
 			{
 				this.endTime = DateTime.Now;
+				IsRunning = false;
 			}
 		}
 		
@@ -150,16 +184,58 @@
 			get { return batches; }
 		}
 		
+		// Finds the open batch with this name, or any open batch if the name is null. The one
+		// opened last wins; null means that none matches.
+		static BatchData FindOpenBatch(string batchName)
+		{
+			for (int i = batchStack.Count - 1; i >= 0; --i)
+			{
+				if (batchName == null || batchStack[i].Name == batchName)
+				{
+					return batchStack[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tags the named open batch, or the one opened last. Ignored if no open batch matches.
+		/// </summary>
 		public static void TagTime(string tagName, string batchName = null)
 		{
+			BatchData batch = FindOpenBatch(batchName);
+			if (batch != null)
+			{
+				batch.AddTag(tagName);
+			}
 		}
 		
 		public static void StartBatch(string batchName)
 		{
-		}
-		
+			BatchData batch = new BatchData(batchName);
+			batches.Add(batch);
+			batchStack.Add(batch);
+			while (batches.Count > MaxBatches)
+			{
+				// A dropped batch may still be open; left on the stack it would go on taking tags
+				// that the panel never shows.
+				batchStack.Remove(batches[0]);
+				batches.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the named open batch, or the one opened last. Other open batches keep running.
+		/// Ignored if no open batch matches.
+		/// </summary>
 		public static void EndBatch(string batchName = null)
 		{
+			BatchData batch = FindOpenBatch(batchName);
+			if (batch != null)
+			{
+				batch.Stop();
+				batchStack.Remove(batch);
+			}
 		}
 		
 		public static void Clear()
